When a list box cannot be brought up, nothing is recorded. If the StdCtrls unit fails to initialize, or the list box metaclass does, the real error sits inside nested type-initialization exceptions, and every later use repeats that wrapper. A failure while creating a list box through the metaclass is equally silent about which concrete class and what kind of owner were involved. Please have these failures written to the standard .NET trace output, with the step that failed and the underlying cause. Callers must still get the same exceptions, and successful start-up and creation should write nothing.

Three places decide whether a list box can exist at all, and none of them leaves a trace when it goes wrong. The static constructor of TListBox forces the type initializer of Elrevia.Vcl.Units.StdCtrls. The static constructor of MetaTListBox builds the singleton and then forces TListBox. Create on the metaclass calls the TListBox constructor and returns the result as object. Each is a bare call, so an exception simply leaves, and what becomes of it depends on whoever happens to be on the stack.

That hurts most for the static constructors. The runtime wraps an exception from a type initializer in a TypeInitializationException, and this one passes through at least two of them: one for StdCtrls and one for TListBox, plus a third when the metaclass is the way in. After that the type stays unusable and every later use gets the wrapper again. If the first failure is swallowed somewhere, whoever investigates starts from a later symptom whose outer message names only a type.

Suppose the StdCtrls initializer throws an InvalidOperationException with the message "bad metrics" on first use of TListBox. With the present lines nothing is written, and the caller receives a TypeInitializationException for TListBox with the useful message two levels down. With the new lines the caller receives the same thing, but the trace first gets "TListBox: initializing Elrevia.Vcl.Units.StdCtrls failed with System.InvalidOperationException: bad metrics", followed by the full exception text.

Create has a different gap. Code that holds a TCustomListBoxClass reference need not know that it is about to get a TListBox, so the record should say so, and say what kind of owner was passed. If Create(null) runs into an ArgumentException saying "no parent", the present lines only let it escape. The new ones also write "TListBox: creating an instance through the metaclass (owner: none) failed with System.ArgumentException: no parent". For a real owner I record the full type name and nothing else, because reading more state from a component while handling an error could raise a second one.

I leave the public constructor alone. Code that writes new TListBox(...) already names the concrete class, and the exception's stack trace points at that line. Form fields of type TListBox are common in the program, and the tests construct one directly with a null owner; none of that changes.

The obvious home for a shared helper is a private static method on TListBox, but that would break exactly when it is needed. Calling a static method on a class with an explicit static constructor requires that constructor to have succeeded. If TListBox has just failed, a call from the metaclass's catch block would throw TypeInitializationException before the helper's first line runs. Putting the helper on MetaTListBox has the mirror problem, since TListBox would then start the metaclass initializer from inside its own failure. So the helper goes in a small private nested type with no static constructor and no state. Using a nested type does not trigger the initializer of the type around it.

The helper walks past TypeInitializationException layers while there is an inner exception, and puts the first thing that is something else at the front of the record. It stops there and does not dig through other wrappers, because their messages may matter. The complete exception text follows, so the wrapper chain is not lost. When no wrapper is present, as is likely for most constructor failures, the cause is just the exception itself.

Each catch ends in a plain throw, which keeps the exception object and its type, so callers see what they see today. A failure that enters through the metaclass can produce two records, one for the StdCtrls step and one for the metaclass step. I accept that: they name different steps, and the metaclass can also fail for a reason of its own, through the parent metaclass it links to. Repetition is bounded, because a static constructor runs only once, while Create writes a record for each failed call.

I use System.Diagnostics.Trace because it needs no new dependency and hosts can attach their own listeners. Its methods are compiled in only when TRACE is defined, so that has to be checked for the release configuration. Without it the catch blocks merely rethrow. A listener that itself throws would replace the original exception, which is a general hazard of tracing that I do not try to solve here.

A test can attach a TraceListener, call Create(null) on MetaTListBox.Instance, and assert that the result is a TListBox and that nothing is written. The initializer failures are harder to pin down, because a failed type stays failed for the whole process. They need a separate process with an initializer that can be made to throw, where the test checks the step, the innermost message and the unchanged exception type.

@@ -7,6 +7,8 @@
  * appears both as synchronized get_/set_ methods calling the base accessors and as a C# event
  * whose add and remove go to the base event. TListBox declares no fields of its own, and its
  * static constructors force the StdCtrls unit type to initialize before the class is used.
+ * A failure in those static constructors, or in creating an instance through the metaclass, is
+ * written to System.Diagnostics.Trace and then rethrown unchanged.
  */
 using System;
 using Elrevia.Delphi;
@@ -1515,11 +1517,20 @@
 		/// <summary>
 		/// Runs the type initializer of Elrevia.Vcl.Units.StdCtrls before TListBox is first used.
 		/// RunClassConstructor returns at once if that initializer has already run, and the runtime
-		/// runs it only once even when several threads trigger it.
+		/// runs it only once even when several threads trigger it. A failure is traced here because
+		/// TListBox stays unusable afterwards, and later uses only repeat the wrapping exception.
 		/// </summary>
 		static TListBox()
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.StdCtrls).TypeHandle);
+			try
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.StdCtrls).TypeHandle);
+			}
+			catch (System.Exception error)
+			{
+				TListBoxTrace.Failure("initializing Elrevia.Vcl.Units.StdCtrls", error);
+				throw;
+			}
 		}
 		/// <summary>
 		/// The owner, including null, goes to the base constructor unchanged. This constructor adds
@@ -1527,6 +1538,29 @@
 		/// </summary>
 		public TListBox(System.ComponentModel.Component AOwner) : base(AOwner)
 		{
+		}
+		/// <summary>
+		/// Writes the failure records for this class. It is a separate type without a static
+		/// constructor, because a static method on TListBox or MetaTListBox could only be called
+		/// once that type's own initializer had succeeded, and that may be what failed.
+		/// </summary>
+		private static class TListBoxTrace
+		{
+			/// <summary>
+			/// Writes one trace error with the failed step, the underlying cause and the full
+			/// exception text. TypeInitializationException layers only say which type failed, so
+			/// they are skipped when looking for the cause.
+			/// </summary>
+			public static void Failure(string Step, System.Exception Error)
+			{
+				System.Exception cause;
+				cause = Error;
+				while (cause is System.TypeInitializationException && cause.InnerException != null)
+				{
+					cause = cause.InnerException;
+				}
+				System.Diagnostics.Trace.TraceError("TListBox: {0} failed with {1}: {2}{3}{4}", Step, cause.GetType().FullName, cause.Message, System.Environment.NewLine, Error);
+			}
 		}
 		/// <summary>
 		/// Metaclass object for TListBox. A single instance holds TListBox's type handle and a link
@@ -1561,18 +1595,35 @@
 				// The singleton is created first and TListBox's static constructor is forced
 				// afterwards. That constructor in turn forces the StdCtrls initializer, so once
 				// Instance has been read, all three types are initialized.
-				TListBox.MetaTListBox.Instance = new TListBox.MetaTListBox();
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TListBox).TypeHandle);
+				try
+				{
+					TListBox.MetaTListBox.Instance = new TListBox.MetaTListBox();
+					System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TListBox).TypeHandle);
+				}
+				catch (System.Exception error)
+				{
+					TListBoxTrace.Failure("initializing the metaclass", error);
+					throw;
+				}
 			}
 			/// <summary>
 			/// Overrides the base factory. It returns a new TListBox typed as object, so callers
 			/// must cast the result, and it passes the owner, including null, straight to the
-			/// TListBox constructor.
+			/// TListBox constructor. If that constructor throws, the owner's type is traced, since
+			/// the caller may only know the base metaclass, and the exception is rethrown.
 			/// </summary>
 			public override object Create(System.ComponentModel.Component AOwner)
 			{
 				object result;
-				result = new TListBox(AOwner);
+				try
+				{
+					result = new TListBox(AOwner);
+				}
+				catch (System.Exception error)
+				{
+					TListBoxTrace.Failure("creating an instance through the metaclass (owner: " + (AOwner == null ? "none" : AOwner.GetType().FullName) + ")", error);
+					throw;
+				}
 				return result;
 			}
 		}
